Socket information taken in one process is meant to be rebuilt in another, but the wrapper can only be made around a finished framework struct, which a late-bound caller has no easy way to produce. Let callers create one empty and fill it in, or create it directly from protocol data and options. They should also be able to ask whether protocol data is present, and to read and switch the non-blocking, connected and listening states individually instead of doing bit arithmetic on the options number. Existing members, dispatch ids and results must stay as they are.

The value this class wraps exists to travel. Socket.DuplicateAndClose returns a SocketInformation for a target process, and a Socket constructor accepts one on the other side. What actually crosses the process boundary is the protocol bytes and the options, so the receiving side has to put those two parts back together. That second half is where the wrapper is weak today.

The cause is the constructor. It takes a System.Net.Sockets.SocketInformation and copies it into the field, so somebody must already hold the framework struct before a wrapper can exist. C# code can write that struct in one line. A late-bound caller, which the DispIdAttribute markers show this class is meant to serve, probably cannot. Both properties have setters, so the wrapper could be filled in perfectly well, if only there were an empty one to start from.

So I want a constructor without arguments. The field is a struct, which means leaving it alone already gives a valid state: ProtocolInformation is null and Options is 0. No initialisation code is needed. A public parameterless constructor is also what COM activation requires of a managed class; whether this type is registered for activation, or made through some factory elsewhere, still has to be checked, but either route needs this constructor.

For .NET callers I add a second constructor that takes a ByteArray and the options together. It assigns through the two existing properties instead of writing to the field itself, so the ByteArray conversion stays in a single place and both ways of building the value behave identically. If a null ByteArray is passed, the result is whatever the setter's cast does with null today. I expect that to be null bytes, but it depends on the ByteArray conversion and deserves a check.

Once an empty wrapper is possible, a caller needs a way to tell it from a usable one. Reading ProtocolInformation and testing it is clumsy from script, since the getter converts to a ByteArray whose treatment of null I would have to assume. HasProtocolInformation looks at the framework byte array directly and is true only when it is non-null and has at least one byte. It makes no judgement about the content: a buffer of the wrong length still counts as present, and rejecting it remains the job of whatever opens the socket.

The other awkward part is Options. It hands out the whole flags enum, and late-bound code typically sees that as a plain number. Take a value of NonBlocking and Connected, which is 3. At present a script that wants to know whether the socket is connected has to know that Connected is 2 and mask for it; to clear it, the script must compute 1 and write the whole number back. With the new properties IsConnected reads true, and setting it to false leaves Options at 1, with IsNonBlocking still true.

A second example shows why the setters must touch one bit only. Suppose Options is 9, meaning NonBlocking plus UseOnlyOverlappedIO. A script that assigns 0 to make the socket blocking loses the overlapped flag as well. Setting IsNonBlocking to false clears bit 1 and leaves 8. Switching a flag on when it is already on, or off when it is already off, changes nothing, because the setter combines with the current value by or, or by and with the complement.

I give names to three flags and not to UseOnlyOverlappedIO. Newer runtimes mark that member as deprecated, so referring to it here could bring in a compiler warning for something few callers need. It is still reachable through Options, and the example above shows it survives the named setters. I also considered exposing general methods for testing and setting any flag, but they would leave the script with the same magic numbers, and a test against 0 would always be true. Private helpers that the three properties share are enough.

I do not enforce combinations. A socket that is both connected and listening makes no sense, but Options accepts that pair today, and having one property silently switch another off would surprise a caller who sets them in sequence. The wrapper describes a socket and does not own one. For the same reason the comments say that these setters alter only the wrapper's copy: marking something as connected does not connect anything, and a Socket already built from the value is not affected.

Compatibility mostly comes down to the numbers. Ids 0 to 11 are taken, and late-bound clients may have stored them, so the new properties get 12 to 15 even though they sit next to the members they relate to. ProtocolInformation and Options keep their getters and setters exactly as they are, and the existing constructor keeps its signature. Nothing becomes ambiguous, because the new constructors take zero and two arguments. If the class also exposes a dual interface, early-bound COM clients might need a rebuild; that has to be checked before release.

The file comment currently describes wrapping an existing value and converting back and forth. That remains true but no longer tells the whole story, so it gains a few lines on starting empty, rebuilding from parts, and the single-bit properties. The sentence about setters changing only the wrapper's own copy applies to the new setters too, as they write to the same field.

Tests should pin down the empty state first: Options is 0, HasProtocolInformation is false, and all three flags are false. After assigning a non-empty array, HasProtocolInformation should be true, while an empty array should leave it false. The two-argument constructor should give the same bytes and options as filling an empty wrapper by hand. For the flags I would start from 3 and from 9, switch each named state both ways, and compare the complete Options value every time, so that a setter disturbing a neighbouring bit fails. A final case should convert a rebuilt wrapper to the framework struct and find both parts intact.

@@ -4,6 +4,10 @@
  * is a struct, the field holds this wrapper's own copy: the setters change only that copy, and
  * each conversion back to the framework type hands out a further copy. The implicit conversions
  * map a null wrapper to a default SocketInformation and a null ClrObject to a null wrapper.
+ * A wrapper can also start empty, or from protocol data and options, so that a process which
+ * received those two parts can rebuild the value without a framework struct at hand. The
+ * IsNonBlocking, IsConnected and IsListening properties each read and switch one bit of Options;
+ * they describe a socket and never act on an open one.
  */
 using VallaRel.Common;
 
@@ -12,9 +16,28 @@
     public class SocketInformation : IClrObject
     {
         private System.Net.Sockets.SocketInformation _SocketInformation;
+
+        /// <summary>
+        /// Starts with no protocol data and no options, for callers that cannot supply a framework
+        /// struct and fill in the properties afterwards.
+        /// </summary>
+        public SocketInformation()
+        {
+        }
+
         public SocketInformation(System.Net.Sockets.SocketInformation socketInformation)
         {
             _SocketInformation = socketInformation;
+        }
+
+        /// <summary>
+        /// Rebuilds the value from the two parts that are handed from one process to another.
+        /// </summary>
+        public SocketInformation(ByteArray protocolInformation, System.Net.Sockets.SocketInformationOptions options)
+        {
+            // Goes through the properties so the ByteArray conversion stays in one place.
+            ProtocolInformation = protocolInformation;
+            Options = options;
         }
 
         /// <summary>
@@ -49,10 +72,50 @@
             // copy; a struct the wrapper was built from keeps its old value.
             get => _SocketInformation.ProtocolInformation; set => _SocketInformation.ProtocolInformation = (byte[])value;
         }
+
+        /// <summary>
+        /// True when there is at least one byte of protocol data. The content is not checked.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(12)]
+        public bool HasProtocolInformation
+        {
+            get => _SocketInformation.ProtocolInformation != null && _SocketInformation.ProtocolInformation.Length > 0;
+        }
+
         [System.Runtime.InteropServices.DispIdAttribute(1)]
         public System.Net.Sockets.SocketInformationOptions Options
         {
             get => _SocketInformation.Options; set => _SocketInformation.Options = value;
+        }
+
+        // The properties below each stand for one bit of Options. Their setters leave the other
+        // bits alone and, like the Options setter, change only this wrapper's copy.
+
+        /// <summary>
+        /// Whether the described socket is non-blocking.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(13)]
+        public bool IsNonBlocking
+        {
+            get => HasOption(System.Net.Sockets.SocketInformationOptions.NonBlocking); set => SetOption(System.Net.Sockets.SocketInformationOptions.NonBlocking, value);
+        }
+
+        /// <summary>
+        /// Whether the described socket is connected. Setting it does not connect anything.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(14)]
+        public bool IsConnected
+        {
+            get => HasOption(System.Net.Sockets.SocketInformationOptions.Connected); set => SetOption(System.Net.Sockets.SocketInformationOptions.Connected, value);
+        }
+
+        /// <summary>
+        /// Whether the described socket is listening. Setting it does not start a listener.
+        /// </summary>
+        [System.Runtime.InteropServices.DispIdAttribute(15)]
+        public bool IsListening
+        {
+            get => HasOption(System.Net.Sockets.SocketInformationOptions.Listening); set => SetOption(System.Net.Sockets.SocketInformationOptions.Listening, value);
         }
 
         [System.Runtime.InteropServices.DispIdAttribute(2)]
@@ -110,5 +173,17 @@
         {
             return _SocketInformation.AsClrObject();
         }
+
+        private bool HasOption(System.Net.Sockets.SocketInformationOptions option)
+        {
+            return (_SocketInformation.Options & option) == option;
+        }
+
+        private void SetOption(System.Net.Sockets.SocketInformationOptions option, bool enabled)
+        {
+            _SocketInformation.Options = enabled
+                ? _SocketInformation.Options | option
+                : _SocketInformation.Options & ~option;
+        }
     }
 }
